The rope-hit tests check which burst a material produces, but never where non-wood bursts appear. The per-material cases skip Wood, and nothing shows that a second hit on the same target spawns a second burst. These cases should be covered.

The material theory currently runs Concrete, ConcreteBreak, Dusty, WoodBreak and None. For each one it compares the names of the spawned "(Clone)" emitters with the expected one-element array, or with an empty array for None. That pins down which prefab is chosen and that only one copy appears. It says nothing about where the copy appears. Wood is absent from the theory. Its position is checked elsewhere, but not that it spawns only its own burst and nothing else. A wrong material-to-prefab mapping that spawned an extra emitter for Wood would therefore pass. A renderer that spawned the right prefab at the origin for every material except Wood would pass as well.

I want to fill these gaps in the theory itself rather than write separate facts per material. Adding an InlineData row for Wood with "Wood" as the burst name gives it the same exclusive-name check as the others. A second assertion after the name check confirms the copy sits at the crate's (3, 4, 0). It uses the same short-circuit shape the draw-particle theory already uses, burst == null || GameObject.Find(...).transform.position == ..., so the None row needs no special branch. For Dusty, the test now asserts both ["Dusty(Clone)"] and that "Dusty(Clone)" is at (3, 4, 0). For None, the names are still an empty array and the position check is skipped.

The other gap is repeated hits. Every other test sends RopeThrownTo once, so a renderer that reused or moved a single burst would go unnoticed. I want a new fact that hits a Concrete crate twice in a row. It expects Bursts() to return two "Concrete(Clone)" entries and every one of them to sit at (3, 4, 0). Both clones share a name, so GameObject.Find cannot tell them apart. Instead, the fact casts the emitters from Resources.FindObjectsOfTypeAll and checks all of them with LINQ. System.Linq is already imported.

The order of FindObjectsOfTypeAll does not matter for the two-hit case, because both names are identical. No helpers change and no existing assertion is loosened. The theory's comment about one clone per listed material stays true with Wood added.

@@ -97,6 +97,7 @@
 	[InlineData(PlayfieldObject.MaterialType.ConcreteBreak, "ConcreteBreak")]
 	[InlineData(PlayfieldObject.MaterialType.Dusty, "Dusty")]
 	[InlineData(PlayfieldObject.MaterialType.WoodBreak, "WoodBreak")]
+	[InlineData(PlayfieldObject.MaterialType.Wood, "Wood")]
 	[InlineData(PlayfieldObject.MaterialType.None, null)]
 	public void RopeParticles_TargetMaterialPicksTheBurst(PlayfieldObject.MaterialType material, string burst){
 		RopeParticles();
@@ -106,6 +107,21 @@
 		// Each listed material yields exactly one clone named after its prefab; None yields an
 		// empty array, so no burst at all.
 		Assert.Equal(burst == null ? new string[0] : new[] { burst + "(Clone)" }, Bursts());
+		// The burst, when there is one, appears at the crate's (3, 4, 0).
+		Assert.True(burst == null || GameObject.Find(burst + "(Clone)").transform.position == new Vector3(3, 4, 0));
+	}
+	
+	[Fact]
+	public void RopeParticles_EveryRopeHitSpawnsItsOwnBurstAtTheTarget(){
+		RopeParticles();
+		Target(PlayfieldObject.MaterialType.Concrete);
+		Engine.Step();
+		// Two hits on the same crate give two separate copies rather than one reused burst, and
+		// both sit at the crate's (3, 4, 0).
+		Dispatcher.SendMessage("Rope", "RopeThrownTo", "Player", "Crate");
+		Dispatcher.SendMessage("Rope", "RopeThrownTo", "Player", "Crate");
+		Assert.Equal(new[] { "Concrete(Clone)", "Concrete(Clone)" }, Bursts());
+		Assert.True(Resources.FindObjectsOfTypeAll(typeof(ParticleEmitter)).Cast<ParticleEmitter>().Where(e => e.name == "Concrete(Clone)").All(e => e.transform.position == new Vector3(3, 4, 0)));
 	}
 	
 	[Theory]
